The effect table export should either produce a complete, correct table or fail saying what is wrong. Today it writes rows while still reading them, so a bad record stops it half way with nothing naming the record. A comment among the records breaks it, repeated ids and ids beyond the signed range go through, and destroy times depend on the machine's locale.

Check every record before writing any, and report all faults together by record. Ignore comments. Read destroy times with a decimal point everywhere, refusing digit grouping. Valid tables must keep the same binary layout.

The export in WriteBinary does its parsing and its output in the same loop. It writes nodeList.Count, then for each element it parses the id, writes it, writes the name, parses the destroy time and writes that. Any parse that throws therefore does so after part of the table has already gone to the writer. If the third of five records has no destroytime, the count of 5, two whole rows, and the id and name of the third have been written by the time float.Parse rejects the empty string.

The exception in that case is the bare one from float.Parse, which says nothing about which record is at fault. Whoever maintains the effect data has to search the XML by hand, fix one record, run again and perhaps hit the next. Since the whole document is already in memory as an XmlDocument, nothing forces the export to stop at the first fault, and one run can just as well list them all.

Some faults do not stop the export at all. The existing comment on the id says that it is written as an unsigned four-byte value and read back with ReadInt32, and that only ids up to int.MaxValue survive. An id of 3000000000 passes uint.Parse today, is written, and comes back as -1294967296. Nothing warns the person exporting. The new check refuses it, along with anything negative or not a whole number, and the message gives the permitted range.

Repeated ids are similar. The summary on ReadBinary says that Dictionary.Add throws on a repeated id and that the source must have unique ids, yet the export never looks. Two records with id 7 are written without complaint, and the failure moves to whatever loads the table later. The export is the right place to catch it, because there the record numbers are still known. I keep a map from each id to the record that first used it, so the message can name both records.

The count has its own problem. ChildNodes holds every child node of RECORDS, not only elements, while the loop variable is typed XmlElement. With two records and one XML comment between them, the present code writes a count of 3, writes the first row, and then throws an InvalidCastException when it reaches the comment. Under the new code the comment is passed over, the list holds two rows, and the count written is 2. Taking the count from the list of parsed rows means it can no longer disagree with what follows it.

The destroy time is parsed with the current culture. On a machine whose culture uses a comma for decimals and a point for grouping, destroytime="1.5" is read as 15, and the export succeeds with a value ten times too large. With the invariant culture it is 1.5 on every machine. I also pass NumberStyles.Float, which leaves out the thousands separator that plain float.Parse allows. Otherwise "1,5" under the invariant culture would quietly become 15, which is the same mistake from the other side. The price is that "1,500", accepted today where the comma groups digits, is now refused, and that seems better than guessing.

The shape that follows is two phases. ParseRecords walks the children, builds a list of TInfo rows and a list of problems, and throws if there are any problems. WriteBinary only starts writing once that returns. I considered keeping the single loop and wrapping each parse so that its exception names the record, which is a smaller change, but rows would still be written ahead of a failure and only one fault would appear per run. Checking the finished file by reading it back would find repeated ids, but it could not say which XML record they came from.

I use FormatException for the combined failure, because that is what a missing or malformed number already raises here. One difference follows: an id such as -1 or 5000000000 currently gives an OverflowException from uint.Parse and now comes under the same FormatException as everything else. A comment no longer raises anything. The exporter takes WriteBinary from a table of entries, so its signature and its static form stay as they are.

For valid input the layout must not move, since tables are read back by position. The id is now written as a signed int, but for the accepted range of 0 to int.MaxValue the four bytes are identical to the unsigned form. The name and the float follow in the same order. A record with id="7" and destroytime="2" gives the same bytes as before. Id 0 remains acceptable, because it works today.

I deliberately leave the name alone. GetAttribute gives an empty string when the name is missing, and the present export writes that without objection. Effects are looked up by id elsewhere in the program, so an empty name is probably harmless, and refusing it could block data that exports today. Likewise a negative destroy time still passes, because nothing in these lines says what one would mean.

One limit remains. BeginWriteBinary is called before the records are available, and it probably opens the output at that moment, so a refused export may still leave an empty file in place of the previous one. That has to be checked there. What I can guarantee is that no count and no row is written for a bad table. As now, End is not reached on a failure, and I keep it so because I do not want to finish an output that was never filled.

Tests should pin down the bytes for a small valid table, then the same table with a comment inserted, which must give identical output. A run under a comma-decimal culture should give 1.5 for "1.5" and refuse "1,5". A table with a missing destroy time in record 2 and a repeated id in record 4 should raise a single FormatException that mentions both records. The boundary ids 2147483647 and 2147483648 should pass and fail respectively.

@@ -1,7 +1,8 @@
 /*
  * Loads the effect table from a binary file into a dictionary keyed by effect id, and can rebuild
  * that binary from an XML export. WriteBinary lays out a row count followed by id, name and
- * destroy time per record, and ReadItem must consume the same fields in the same order. The
+ * destroy time per record, and ReadItem must consume the same fields in the same order. All
+ * records are checked before the first one is written, so a bad record fails the whole export. The
  * constructor loads the data before registering the reader, so lookups work as soon as the
  * singleton exists.
  */
@@ -9,6 +10,7 @@
 using System.Xml;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 using sdolib;
 public class EffectReader : Singleton<EffectReader>, TableInterface
@@ -70,7 +72,7 @@
 
     /// <summary>
     /// Clearing first makes a reload replace the table instead of merging into it. Dictionary.Add
-    /// throws on a repeated id, so the source must have unique ids.
+    /// throws on a repeated id, which is why WriteBinary refuses to export one.
     /// </summary>
     public void ReadBinary()
     {
@@ -93,24 +95,74 @@
         row.destroyTime = br.ReadSingle();
     }
 
+    /// <summary>
+    /// Parses every record element, skipping comments and other nodes. Collects the faults of all
+    /// records and throws a single FormatException listing them, so one run shows everything that
+    /// needs fixing. Records are numbered from 1 in document order.
+    /// </summary>
+    private static List<TInfo> ParseRecords(XmlNode records)
+    {
+        List<TInfo> rows = new List<TInfo>();
+        List<string> problems = new List<string>();
+        Dictionary<int, int> recordById = new Dictionary<int, int>();
+
+        foreach (XmlNode node in records.ChildNodes)
+        {
+            XmlElement xl = node as XmlElement;
+            if (xl == null)
+            {
+                continue;
+            }
+
+            TInfo row = new TInfo();
+            rows.Add(row);
+            row.name = xl.GetAttribute("name");
+
+            // ReadItem reads the id as a signed value, so anything above int.MaxValue is refused.
+            string id = xl.GetAttribute("id");
+            int firstRecord;
+            if (!int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out row.key.id) || row.key.id < 0)
+            {
+                problems.Add(string.Format("record {0}: id \"{1}\" is not a whole number from 0 to {2}", rows.Count, id, int.MaxValue));
+            }
+            else if (recordById.TryGetValue(row.key.id, out firstRecord))
+            {
+                problems.Add(string.Format("record {0}: id {1} is already used by record {2}", rows.Count, id, firstRecord));
+            }
+            else
+            {
+                recordById.Add(row.key.id, rows.Count);
+            }
+
+            // A missing attribute comes back as an empty string and is reported here as well.
+            string destroyTime = xl.GetAttribute("destroytime");
+            if (!float.TryParse(destroyTime, NumberStyles.Float, CultureInfo.InvariantCulture, out row.destroyTime))
+            {
+                problems.Add(string.Format("record {0}: destroytime \"{1}\" is not a number", rows.Count, destroyTime));
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new FormatException("Effect table not exported:\n" + string.Join("\n", problems.ToArray()));
+        }
+        return rows;
+    }
+
     public static void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility xmldata = new XmlDataUtility();
         XmlDocument xmlDoc = xmldata.BeginWriteBinary(strRoot, strFile, true);
         XmlNode records = xmlDoc.SelectSingleNode("RECORDS");
-        XmlNodeList nodeList = records.ChildNodes;
-        xmldata.bw.Write(nodeList.Count);
+        List<TInfo> rows = ParseRecords(records);
+        xmldata.bw.Write(rows.Count);
         
         
-        foreach (XmlElement xl in nodeList)
+        foreach (TInfo row in rows)
         {
-            // The id is written as an unsigned 4-byte value and read back with ReadInt32; both
-            // take 4 bytes, so ids up to int.MaxValue round-trip unchanged.
-            xmldata.bw.Write(uint.Parse(xl.GetAttribute("id")));
-            xmldata.bw.Write(xl.GetAttribute("name"));
-            // destroytime must be present, because GetAttribute returns an empty string for a
-            // missing attribute and float.Parse rejects it.
-            xmldata.bw.Write(float.Parse(xl.GetAttribute("destroytime")));
+            xmldata.bw.Write(row.key.id);
+            xmldata.bw.Write(row.name);
+            xmldata.bw.Write(row.destroyTime);
         }
         xmldata.End();
     }
